The launch-start tutorial teaches each of its three steps (the launch button at start, the countdown, the press) until that step's tip has been counted twice. The number two is written into each loop, so a designer cannot show a step more often, fewer times or not at all without changing code. Each step should have its own repeat count that can be set on the component, defaulting to today's two. A count of zero should turn that step off. The existing static completion check for the first step must keep its current meaning.

Each of the three coroutines loops on the same condition: the count for its own tip type must be below 2. The first does this through the static TipNotCompleted, which compares the LaunchButtonStart count with 2. The second and third call TutorialBase.TipShowedCount directly with LaunchButtonCountDown and LaunchButtonPress and compare with a literal 2. Inside each loop the coroutine waits for Welcome, then for its own stage, and shows the tip only on Launch races. So the literal 2 is the only thing that decides how often the step is taught. It appears three times, and the header comment repeats it as "counted twice".

The gap is that this is a design number baked into code. A designer tuning the onboarding may want the launch press taught three times because it is the hardest step, want the countdown tip once, or drop a step entirely. Today each of those needs a code change in a loop condition, and the three places can drift apart because nothing ties them together.

I want one public integer field per step on the component, so each can be set in the inspector next to blackWhitePostProcess and launchArrowColors, which are already public fields there. Each defaults to a shared constant of 2, so a component that is never touched behaves as it does now. The one-per-step layout matches the code: the three coroutines are independent, each has its own tip type, and the counts already differ in meaning.

I considered one field for all three steps. It is simpler, but it does not cover the realistic case of teaching one step more than the others. I also considered making TipNotCompleted read an instance field. That does not work because the method is static, and some code already calls TutorialLaunch.TipNotCompleted() with no instance and asserts it is false once the tip has been shown enough. That call must compile and keep its answer, so TipNotCompleted stays static and parameterless and compares with the shared default constant, which is still 2.

To keep the three loops alike, I add a small public static helper that takes a tip type and a required count and returns whether the tip's count is still below it. TipNotCompleted becomes that helper called with LaunchButtonStart and the default constant. All three coroutines call the helper with their own tip type and their own field. The comparison stays a strict less-than, exactly as today.

Zero and negative values are the edge case. I want zero to mean the step is off. With a strict less-than and a count that probably never drops below zero, a required count of 0 already makes the condition false, and the coroutine ends at once without waiting for any stage. A negative value from a slip in the inspector would behave the same, but I clamp the required count with Mathf.Max(0, …) in the helper. That makes the rule explicit for negative fields, though it still relies on TipShowedCount never returning a count below zero. I do not clamp the fields themselves, so what the designer typed is still visible.

Two examples. First, a stored LaunchButtonPress count of 2 with pressTipRepeats set to 3. Today the third coroutine checks 2 < 2, which is false, so it never waits for the next Welcome and the press step is finished. With the change it checks 2 < 3, which is true, so it waits for Welcome and RaceStage again and shows the tip on the next Launch race. Second, a fresh save where every count is 0 and countDownTipRepeats is 0. Today 0 < 2 is true, so the countdown tip appears on the first Launch race. With the change 0 < 0 is false, so the second coroutine ends right away and LAUNCH is never removed from enabledControls by that loop.

The change also affects how the steps relate. If tutorial 1 is turned off but tutorial 3 is not, the player sees the press tip without the start tip before it. That is the designer's choice and the code does not need to stop it. Tutorial 1 still does the flyover handling and control clearing only while its own loop runs, so turning it off also drops the TutorUndergroundLaunch flag and the GAS-only control set for later races. That follows from the flag and the controls being set inside its loop body.

The documentation has to follow. The header says every coroutine repeats "until its tip has been counted twice". That becomes a configurable count, twice by default. The summary on TipNotCompleted says it is the loop condition of the first tutorial. That stops being exactly true once tutorial 1 loops on its own field, so I rewrite it: the method tracks the default count, and the first tutorial uses the same check with its configurable count. The new fields and the helper each get a short summary in the file's existing style.

Nothing else moves. Activate still starts the three coroutines without yielding. The bodies of the loops, the push and pop of the post-process, ActivateHUD calls, the arrow coloring and the slow-motion bracket stay exactly as they are. Tip counts are presumably stored by TutorialBase, and I do not touch how they are stored or counted. The change reads them only through the TipShowedCount call the file already makes.

A test should pin down several things. TipNotCompleted still returns false once the LaunchButtonStart count reaches 2, which the existing assertion already covers, and true below it. The new helper returns true at count 1 with required 2, false at count 2 with required 2, and false at any count with required 0 or a negative value. A component built through the existing factory without setting the new fields should report the default of 2 for all three.

A stronger test would build a component with countDownTipRepeats set to 0, run a Launch race into Countdown, and check that the LaunchButtonCountDown tip is never shown while the other two steps still are. That depends on how the test harness drives stages, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Runs three coroutines side by side, each teaching one step of a launch start and each repeating
- * until its tip has been counted twice. Every coroutine waits for the Welcome stage and then for
+ * until its tip has been counted as often as its repeat field asks (twice by default; zero turns
+ * the step off). Every coroutine waits for the Welcome stage and then for
  * its own stage or event. Races whose start type is not Launch are skipped and the coroutine waits
  * for the next Welcome. When a tip shows, ActivateHUD(false) hides the back and pause controls,
  * and ActivateHUD(true) brings them back once the player has done the step. Tutorial 1 and
@@ -17,11 +18,32 @@
 	public List<Color> launchArrowColors = new List<Color>();
 
 	/// <summary>
-	/// True until the LaunchButtonStart tip count reaches 2, and it is the loop condition of the
-	/// first tutorial.
+	/// How many times a step is taught when its repeat field is left as it is.
+	/// </summary>
+	public const int DefaultTipRepeats = 2;
+
+	/// <summary>
+	/// How many times each step is taught. A step stops once its tip has been counted this many
+	/// times. Zero turns the step off, and a negative value is treated as zero.
+	/// </summary>
+	public int launchStartTipRepeats = DefaultTipRepeats;
+	public int countDownTipRepeats = DefaultTipRepeats;
+	public int pressTipRepeats = DefaultTipRepeats;
+
+	/// <summary>
+	/// True until the LaunchButtonStart tip count reaches DefaultTipRepeats. The first tutorial
+	/// uses the same check with launchStartTipRepeats, which starts at the same value.
 	/// </summary>
 	public static bool TipNotCompleted() {
-		return TutorialBase.TipShowedCount(MenuTips.TipType.LaunchButtonStart) < 2;
+		return TipNeedsRepeat(MenuTips.TipType.LaunchButtonStart, DefaultTipRepeats);
+	}
+
+	/// <summary>
+	/// True while the tip has been counted fewer than requiredRepeats times. A requiredRepeats of
+	/// zero or less is treated as zero, so the step is skipped.
+	/// </summary>
+	public static bool TipNeedsRepeat(MenuTips.TipType tip, int requiredRepeats) {
+		return TutorialBase.TipShowedCount(tip) < Mathf.Max(0, requiredRepeats);
 	}
 	protected override IEnumerator Activate()
 	{
@@ -34,7 +56,7 @@
 	}
 
 	IEnumerator LaunchButtonTutorial_1() {
-		while (TipNotCompleted()) {
+		while (TipNeedsRepeat(MenuTips.TipType.LaunchButtonStart, launchStartTipRepeats)) {
 			yield return StartCoroutine(WaitForStage<Welcome>());
 			while (LoadingScreen.loadingInProgress) yield return null;
 
@@ -68,7 +90,7 @@
 	}
 
 	IEnumerator LaunchButtonTutorial_2(){
-		while (TutorialBase.TipShowedCount(MenuTips.TipType.LaunchButtonCountDown) < 2) {
+		while (TipNeedsRepeat(MenuTips.TipType.LaunchButtonCountDown, countDownTipRepeats)) {
 			yield return StartCoroutine(WaitForStage<Welcome>());
 			yield return StartCoroutine(WaitForStage<Countdown>());
 			var isLaunchRace = Settings.Instance.levelData.startType == LevelData.StartType.Launch;
@@ -103,7 +125,7 @@
 	}
 
 	IEnumerator LaunchButtonTutorial_3(){
-		while (TutorialBase.TipShowedCount(MenuTips.TipType.LaunchButtonPress) < 2) {
+		while (TipNeedsRepeat(MenuTips.TipType.LaunchButtonPress, pressTipRepeats)) {
 			yield return StartCoroutine(WaitForStage<Welcome>());
 			yield return StartCoroutine(WaitForStage<RaceStage>());
 			var isLaunchRace = Settings.Instance.levelData.startType == LevelData.StartType.Launch;
